The tests check that a refused Graph token and a wrong EWS password reach the caller, but only through the day view. The report fetch is only tested with working credentials. Both refusals should also fail the report fetch, with the same status or message, and not come back as an empty report.

Today the refusal cases go only through `test.Host.LoadDay`. The Office365 test sets `AccessToken` to "refused" and expects a null activity list and an error whose base exception message contains "401". The legacy test passes the password "wrong" and expects "unauthorized" in the top-level message. The report path, `test.Host.Fetch`, is covered only by `Office365ReportFetchesEachDay` with a valid token. So if the fetcher swallowed an authentication failure and returned nothing, no test would catch it, and the report would show an empty day instead of an error.

I add two facts, each placed right after the day view refusal test it mirrors. Each builds the same timeline with the same bad credential and runs the fetch over `Day` to `Day.AddDays(1)`, as the working report test does. I don't turn the existing tests into theories over both entry points. Day view errors come back as a tuple from `LoadDay`, while the fetch most likely throws, so the two ways of asserting don't fit one shape.

The fetch result may be enumerated lazily, so I wrap it in `TestHost.Lines` inside the lambda passed to `Assert.ThrowsAny<Exception>`. That way a deferred throw still happens inside the assertion. I use `ThrowsAny` rather than `Throws` because the exception type probably differs between the Graph and EWS paths, and the existing tests only pin down the message text. Each new test checks the text the same way its day view counterpart does: `GetBaseException().Message` for "401" on Office365, and the top-level `Message` for "unauthorized" on the legacy account.

For example, an Office365 timeline with `AccessToken` "refused" fetched for 18 to 19 December should throw, with "401" in the innermost message. Today nothing checks that case, so an empty line list would pass unnoticed. A legacy timeline with user "legacy@example.org" and password "wrong" should likewise throw with "unauthorized" in its message. No existing assertion changes.

@@ -100,6 +100,18 @@
     }
 
     [Fact]
+    public void Office365TokenThatTheServerRefusesFailsTheReportFetch()
+    {
+        using var test = new TestHost();
+        var timeline = Office365(test, "work");
+        timeline.AccessToken = "refused";
+
+        // Lines enumerates the fetch inside the lambda, so a deferred failure still throws here.
+        var error = Assert.ThrowsAny<Exception>(() => TestHost.Lines(test.Host.Fetch(timeline, Day, Day.AddDays(1))));
+        Assert.Contains("401", error.GetBaseException().Message);
+    }
+
+    [Fact]
     public void LegacyAccountDayViewAndAWrongPassword()
     {
         using var test = new TestHost();
@@ -117,6 +129,16 @@
     }
 
     [Fact]
+    public void LegacyAccountWrongPasswordFailsTheReportFetch()
+    {
+        using var test = new TestHost();
+        var timeline = Timeline(test, ("Username", "legacy@example.org"), ("Password", "wrong"));
+
+        var error = Assert.ThrowsAny<Exception>(() => TestHost.Lines(test.Host.Fetch(timeline, Day, Day.AddDays(1))));
+        Assert.Contains("unauthorized", error.Message);
+    }
+
+    [Fact]
     public void PluginRegistersItsTimelineUnderTheNamesTheWizardUses()
     {
         using var test = new TestHost();
